Printer settings hide or blur their failures. If the route's print width cannot be saved, the raw database error escapes without naming the printer or the width. The route in memory already holds the new value, so the save is never tried again. That failure should say what could not be saved, keep the cause, and be retried on the next read. A printer type with no listed width quietly gets the default; the settings should be able to say so. A failed name lookup must not leave a new name beside the old type. Widths and dot counts stay the same.

The worst of this sits in the getter of PrintWidth. It works out a width, compares it with DataAccess.TodaysRouteSettings.PrintWidth, and when they differ it assigns the new width to the route and calls DataAccess.Database.Update. The assignment comes first and nothing guards the update. If Update throws, the exception leaves the getter as it is, and the route object in memory already claims a width that the database never received.

That order turns a passing failure into a lasting one. The comparison is the only thing that triggers a save, and after a failed update it finds both sides equal. Every later read then returns quietly, and the stored route keeps its old width until something else happens to update the same object. Whoever hits the first exception gets no hint of this, because it speaks only of the database and says nothing of a printer.

Take a route holding width 4 and a printer of type POSTerminal, which none of the cases list. The present getter starts at 3, stays there, sees 4 differ from 3, sets the route to 3 and calls Update. Suppose that throws. The caller gets the bare database exception. On the second read the getter compares 3 with 3, skips the save and returns 3, while the database still holds 4.

With the new code the first read of that example also fails, but the route goes back to 4 before the exception leaves. The caller receives an InvalidOperationException reading "Could not save print width 3 for printer type POSTerminal; the route keeps width 4." A second sentence follows, saying that the type has no listed width and that width 3 with 576 dots is used. The original exception is the inner one. The second read compares 4 with 3 again and makes another attempt.

I consider swallowing the error instead, since the width is known whether or not it is saved. That would let a print job go on, but it would also hide a route that is out of step with its stored record, and this class has no channel of its own to report that. The read fails today when the save fails, so I keep that and make the failure informative and repeatable. One difference for a caller is the exception type: a handler that catches only the database library's own exception would no longer match, and any such handler around a read of PrintWidth still has to be checked.

The second weakness is the silent default. An unlisted type ends up with width 3, and PrintHeadSize separately starts from 576 and leaves it there. Nothing distinguishes a printer that really has width 3 from one that nobody has added to the cases. Throwing for unlisted types is out of the question: the printing code deliberately handles POSTerminal and several other unlisted types, and it reads PrintHeadSize when it lays out images. They must keep printing exactly as they do now.

So the fallback stays and becomes something that can be asked about. The width cases now feed a private ListedWidth, which yields 0 when no case matches, and EffectiveWidth turns that 0 into FallbackWidth, which is 3. PrintWidthProblem returns an empty string for a listed type and a sentence for an unlisted one. Zero is a safe marker because it cannot be a real paper width. I prefer a readable sentence to a plain flag, since a setup screen or a log can show it directly and the save failure can append it unchanged.

The sentence quotes the stored name as well as the type. The Name getter returns a brand name computed from the type, so the text that was actually assigned is otherwise lost to anyone reading the settings. When a device name maps to a type that has no width, that text is the most useful clue there is. If the type is set directly afterwards, the quoted name may be older than the type, which is why the message gives both and does not present one as the explanation of the other.

Quoting the name makes the Name setter matter more. Today it stores the value first and then calls Printer.GetType. Should that lookup throw, the new name sits beside the old type, and a later message would pair two facts that never belonged together. Looking the type up first and storing both afterwards avoids this. A successful assignment gives the same name and type as before, and an exception from the lookup still reaches the caller as it is; I do not wrap it, because I have nothing certain to add to it.

PrintHeadSize repeats the whole grouping of types only to give each group a dot count. That is a quiet failure waiting to happen: a type added to the width cases but forgotten here would print at width 4 with 576 dots, and the new sentence about unlisted types could not notice. The comment there already ties the counts to the widths, 832 for 4, 576 for 3 and 384 for 2, so I let the getter switch on the width itself. A type listed at width 4 gives 832 before and after, and POSTerminal gives 576 both ways.

It is tempting to have that getter read PrintWidth, but PrintWidth can write to the database and now has its own failure to raise. Asking for a dot count should do neither, so it uses EffectiveWidth, which only looks at the type. A width with no dot count throws and names the width. None of today's widths reaches that branch; it exists so that someone who lists a new width finds out at once instead of getting badly scaled output.

Serialization needs a little care, because these settings are read back with XmlSerializer. ListedWidth and EffectiveWidth are private and FallbackWidth is a constant, so none of them enters the XML. PrintWidthProblem is public, has no setter and carries XmlIgnore like PrintWidth and PrintHeadSize, so saved settings keep their shape and older files still load.

Some edges stay as they are. If there is no route object at all, the comparison in PrintWidth fails before any save is attempted, just as it does now. I also act only on an exception from Update. If that call can signal failure through a return value, which is worth checking, such a case still passes unnoticed. Restoring the previous width in the catch block is harmless even when the database did take the value before throwing, since the next read merely writes the same width again.

A test should make Update throw once and then succeed, starting from a route whose width differs from the printer's. It should pin that the first read raises InvalidOperationException with the original as inner exception, that the route holds its previous width afterwards, and that the second read saves and returns the right width. Beside that, a pass over every PrinterType value should confirm the width and dot count pairs, with PrintWidthProblem empty exactly for the listed types. One more case makes the name lookup fail, if some input can do that, and checks that Type is unchanged.

@@ -10,6 +10,9 @@
 	[Serializable]
 	public class PrinterSettings
 	{
+		// Width used for printer types that have no listed width.
+		private const int FallbackWidth = 3;
+
 		public PrinterSettings()
 		{
 		}
@@ -22,7 +25,13 @@
 			get { return Printer.BrandName(type); }
 			// Setting the name also resets Type, so when both are deserialized the one set last
 			// wins.
-			set { name = value; type = Printer.GetType (this.name); }
+			set {
+				// Look the type up before storing anything, so that a failed lookup leaves the old
+				// name and type in place together.
+				PrinterType newType = Printer.GetType (value);
+				name = value;
+				type = newType;
+			}
 		}
 
 		private PrinterCommunicationType communicationType;
@@ -47,14 +56,12 @@
 		}
 
 		/// <summary>
-		/// Derived from Type and left out of serialization.
-		/// </summary>
-		[XmlIgnore]
-		public int PrintWidth
-		{
-			get {
-				// Printer types not listed fall back to a width of 3.
-				int width = 3;
+		/// The width listed for Type, or 0 when the type is not listed.
+		/// </summary>
+		private int ListedWidth
+		{
+			get {
+				int width = 0;
 				switch (Type)
 				{
 				case PrinterType.ZQ310:
@@ -95,11 +102,28 @@
 				default:
 					break;
 				}
+				return width;
+			}
+		}
+
+		private int EffectiveWidth
+		{
+			get { return ListedWidth == 0 ? FallbackWidth : ListedWidth; }
+		}
+
+		/// <summary>
+		/// Derived from Type and left out of serialization.  Throws an InvalidOperationException
+		/// when the width cannot be saved to the route.
+		/// </summary>
+		[XmlIgnore]
+		public int PrintWidth
+		{
+			get {
+				int width = EffectiveWidth;
 				// Reading this property also writes to the database when the route's stored width
 				// differs, so every read can cause an update.
 				if (DataAccess.TodaysRouteSettings.PrintWidth != width) {	// Save the print size setting to the route when it changes
-					DataAccess.TodaysRouteSettings.PrintWidth = width;
-					DataAccess.Database.Update(DataAccess.TodaysRouteSettings);
+					SaveWidthToRoute(width);
 				}
 				return width;
 			}
@@ -111,48 +135,34 @@
 			get {
 				// Dot counts go with the widths above: 832 for width 4, 576 for 3, 384 for 2.
 				// Unlisted types print at PrintWidth's fallback of 3, so they get 576.
-				int length = 576;
-				switch (Type)
+				// PrintWidth itself is not read here because it can write to the database.
+				switch (EffectiveWidth)
 				{
-				case PrinterType.ZQ310:
-				case PrinterType.ZQ610_DarkShade:
-				case PrinterType.ZQ610_LightShade:
-				case PrinterType.P25_N_ESCPOS:
-				case PrinterType.P25_Z_ESCPOS:
-				case PrinterType.XD5:
-				case PrinterType.ZQ520_DarkShade:
-				case PrinterType.ZQ520_LightShade:
-				case PrinterType.MPRP25:
-				case PrinterType.IMZ320:
-					length = 832;
-					break;
-				case PrinterType.ZQ510:
-				case PrinterType.MPT_II:
-				case PrinterType.AlungerAL061:
-				case PrinterType.AlungerAL061Dev:
-				case PrinterType.ZQ630:
-				case PrinterType.ZQ630_LightShade:
-				case PrinterType.ZQ320:
-				case PrinterType.Ugate:
-				case PrinterType.UPrint:
-				case PrinterType.XD3:
-				case PrinterType.ZQ620_DarkShade:
-				case PrinterType.ZQ620_LightShade:
-					length = 576;
-					break;
-				case PrinterType.DR10:
-				case PrinterType.DR20:
-				case PrinterType.DR40:
-				case PrinterType.SCP330:
-				case PrinterType.CMP10:
-				case PrinterType.MPRP10:
-				case PrinterType.MPRP10_ESCPOS:
-					length = 384;
-					break;
+				case 4:
+					return 832;
+				case 3:
+					return 576;
+				case 2:
+					return 384;
 				default:
-					break;
-				}
-				return length;
+					throw new InvalidOperationException("No dot count is known for print width " + EffectiveWidth + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains that Type has no listed width and prints at the fallback, or is empty when the
+		/// width is listed.
+		/// </summary>
+		[XmlIgnore]
+		public string PrintWidthProblem
+		{
+			get {
+				if (ListedWidth != 0) {
+					return "";
+				}
+				return string.Format("Printer type {0} (name \"{1}\") has no listed width; width {2} with {3} dots is used.",
+					type, name, FallbackWidth, PrintHeadSize);
 			}
 		}
 
@@ -175,5 +185,29 @@
 				return dontKeepFontSelected;
 			}
 		}
+
+		/// <summary>
+		/// Saves the width to the route.  When that fails the route gets its previous width back,
+		/// so the next read of PrintWidth sees the difference again and retries.
+		/// </summary>
+		private void SaveWidthToRoute(int width)
+		{
+			var previousWidth = DataAccess.TodaysRouteSettings.PrintWidth;
+			try
+			{
+				DataAccess.TodaysRouteSettings.PrintWidth = width;
+				DataAccess.Database.Update(DataAccess.TodaysRouteSettings);
+			}
+			catch (Exception ex)
+			{
+				DataAccess.TodaysRouteSettings.PrintWidth = previousWidth;
+				string message = string.Format("Could not save print width {0} for printer type {1}; the route keeps width {2}.",
+					width, type, previousWidth);
+				if (PrintWidthProblem.Length > 0) {
+					message += " " + PrintWidthProblem;
+				}
+				throw new InvalidOperationException(message, ex);
+			}
+		}
 	}
 }
